Closing the treasure bowl window cuts its hide animation off. On "Hide" the window starts its closing animation and destroys its parent object in the same call, so the animation is never seen. The window also has no idea whether it is open or closing. A repeated "Show" replays the opening animation, and a "Refresh" that arrives while it closes still rebuilds the list. The window should play its closing animation to the end and only then disappear. While it is closing it should ignore list updates, and a "Show" during the close should keep it open.

Today the show and hide notification handler is stateless. For "Show" it sets ClickLayer.NowClickLayer to 1 and plays "Windows_Show". For "Hide" it sets the click layer to 0, plays "Windows_Hide" and then calls DestroyImmediate on transform.parent.gameObject straight away. The comment above that call even says the parent is removed immediately after the animation starts. The animation component is destroyed along with the object, so the hide clip never gets a single frame. The closing transition is authored but never visible.

The root cause is that removal is tied to when the notification arrives, not to when the animation ends. Fixing this means waiting, and waiting opens a window of time the class has never had to think about. During that time the object is still alive and still registered with the notification center. Update still runs, and Init or Refresh notifications can still reach list_set. So the fix needs a small notion of where the window is in its life: not yet shown, shown, or closing.

I want three states: Closed, Shown and Hiding, kept in a private enum field that Awake sets to Closed. The window starts in Closed. I deliberately do not change what Init or Refresh do while it is Closed, because a prefab may well get its Init data before its Show. Shown is entered on Show. Hiding runs from the moment Hide starts the animation until the parent is gone.

To wait I use a coroutine started with StartCoroutine(IEnumerator), which needs only the System.Collections import the file already has. The coroutine loops while animation.IsPlaying on the hide clip, yielding a frame at a time. I also cap the wait at the clip's length divided by its speed, taken from the clip's AnimationState. Without that cap, a hide clip with a looping wrap mode would keep IsPlaying true forever and the window would never go away.

If the clip is missing, or its speed is not positive, the limit is zero. The loop then never yields, and the destroy happens synchronously inside StartCoroutine, in the same call as the notification. That matches today's behaviour exactly in the degenerate case, which is what I want. A broken clip should not leave a window lying around.

Cancelling the wait is the awkward part. The obvious tool is StopCoroutine, but the string form needs the coroutine started by name. The IEnumerator form is not something this code already relies on. So I give each Show or Hide that changes state a request id instead: a counter that Begin_Show and Begin_Hide both increment. The coroutine receives the id it was started with. After waiting, it destroys the parent only if that id is still current and the state is still Hiding.

Consider Show, then Hide, then Show, all within the clip length. Show makes the id 1. Hide makes it 2 and starts a wait for 2. The second Show makes it 3 and plays the show clip. When the wait ends it sees 2 against 3 and simply ends. If a third Hide follows, it starts a fresh wait for id 4. The stale wait can therefore never remove the window early, which a plain state check alone could not guarantee.

Repeated notifications get explicit rules. A second Hide while Hiding returns at once, so the click layer is not touched again and no second coroutine starts. A Show while already Shown still sets ClickLayer.NowClickLayer to 1, because something else may have changed the global layer in the meantime. It does not replay "Windows_Show", so the window no longer jumps back to the start of its opening animation.

A Hide while Closed, meaning it was never shown, behaves as today. It sets the click layer to 0, plays the hide clip and removes the window, only now after the clip. The click layer still drops to 0 at the start of the hide, as it does now. That means the window's reward buttons, which set_btn_statu gives MyClickLayer 1 when active, probably stop reacting while the animation runs. That is the behaviour a closing window should have.

The other handlers need guards. on_HxTreasureBowl_Init returns early while Hiding, so neither Init nor Refresh instantiates pooled items, sets text or resets Slip edges on a window about to disappear. Update also checks for Hiding first. In that state it parks btnSlipCover_T at -1000 on every axis, the same position it uses when nothing slides, and returns without reading the Slip components. In every other state Update keeps its existing priority: info slip first, then list slip, then parked.

The Awake comment currently claims Update reads IsSliping on both slips every frame. That stops being strictly true, so I reword it to say every frame except while the window is closing. The removal comment in the hide branch goes away with the immediate destroy. The file header gains a sentence on the hide sequence, since it summarises how the window reacts to notifications. The animation names move into private constants, because the hide clip name is now needed in three places, and one spelling avoids a silent mismatch.

Here is what a hide with a 0.5 second clip at speed 1 looks like. Today the parent is destroyed during the notification, with zero frames of animation. With the new lines the wait limit is 0.5. The coroutine yields each frame and adds Time.deltaTime until IsPlaying turns false or 0.5 seconds have passed, which is about thirty frames at 60 frames per second. Only then does DestroyImmediate run on the parent. A Refresh with five entries arriving during that half second leaves the pool and the list scroll length as they were. Today it would grow or reuse items and reset the Slip end edge.

I keep DestroyImmediate, not Destroy, so that the moment of removal behaves as it does today. Other scripts probably check for the window's presence right after it goes away. The only difference is that this moment now comes after the clip. I leave the observer registrations alone. Whatever the notification center does with a destroyed observer is unchanged by this work.

A test should cover several things. The parent object must survive the frame in which Hide arrives and be gone once the clip finishes. A Hide with no hide clip must still remove the window in the same call. A Show during the hide must keep the window alive, and a later Hide must still close it. Init and Refresh received while closing must not change ListArray or MaxLenght. Update must park the cover during the hide even if a Slip reports IsSliping. A repeated Show must not restart "Windows_Show" but must still set the click layer to 1.

@@ -6,6 +6,8 @@
  * of instantiated item transforms only when a list is longer than any seen before, pushes unused
  * items back in z, fills each used item from its data entry, and resets the list's scroll length.
  * ListArray and MaxLenght persist between calls, so items are reused rather than recreated.
+ * Hide plays the closing animation first and removes the window only once it has finished; while
+ * the window is closing, Init and Refresh are ignored and the slip cover stays parked.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,29 @@
 		/// </summary>
 		private int MaxLenght;
 	
+		/// <summary>
+		/// Where the window is in its show / hide cycle: Closed until the first Show, Shown after it,
+		/// and Hiding from the moment Hide starts the closing animation until the window is removed.
+		/// </summary>
+		private enum WindowState
+		{
+			Closed,
+			Shown,
+			Hiding
+		}
+	
+		private WindowState windowState;
+	
+		/// <summary>
+		/// Bumped by every Show or Hide that changes the state; a pending removal only goes ahead if
+		/// the id it was started with is still the current one.
+		/// </summary>
+		private int hideRequestId;
+	
+		private const string ShowClipName = "Windows_Show";
+	
+		private const string HideClipName = "Windows_Hide";
+	
 		public TreasureBowl_Init()
 		{
 			Item_Y_start = 0.8266759f;
@@ -64,12 +89,14 @@
 			// The registered names match the two private handlers below.
 			NotificationCenter.DefaultCenter().AddObserver(this, "on_HxTreasureBowlShowClose");
 			NotificationCenter.DefaultCenter().AddObserver(this, "on_HxTreasureBowl_Init");
-			// Cached once here; Update reads IsSliping on both every frame, so InfoDrag_T and
-			// ListDrag_T must carry a Slip component.
+			// Cached once here; Update reads IsSliping on both every frame except while the window
+			// is closing, so InfoDrag_T and ListDrag_T must carry a Slip component.
 			Info_Slip = ((Slip) InfoDrag_T.GetComponent(typeof(Slip)));
 			List_Slip = ((Slip) ListDrag_T.GetComponent(typeof(Slip)));
 			ListArray = new ArrayList();
 			MaxLenght = 0;
+			windowState = WindowState.Closed;
+			hideRequestId = 0;
 		}
 	
 		private void  on_HxTreasureBowlShowClose(Notification e)
@@ -78,24 +105,85 @@
 			// Only "Show" and "Hide" act; any other name is ignored.
 			if (RuntimeServices.EqualityOperator(EventThingsName, "Show"))
 			{
-				ClickLayer.NowClickLayer = 1;
-				animation.Play("Windows_Show");
+				Begin_Show();
 			}
 			else
 			{
 				if (RuntimeServices.EqualityOperator(EventThingsName, "Hide"))
 				{
-					ClickLayer.NowClickLayer = 0;
-					animation.Play("Windows_Hide");
-					// Removes the whole parent object immediately after starting the hide
-					// animation.
-					UnityEngine.Object.DestroyImmediate(transform.parent.gameObject);
+					Begin_Hide();
 				}
 			}
 		}
 	
+		/// <summary>
+		/// Raises the click layer for the window and plays the opening animation. A repeated Show
+		/// while the window is already open only reasserts the click layer, so the animation does
+		/// not restart; a Show during the hide cancels the pending removal.
+		/// </summary>
+		private void  Begin_Show()
+		{
+			ClickLayer.NowClickLayer = 1;
+			if (windowState == WindowState.Shown)
+			{
+				return;
+			}
+			// Any removal still waiting now sees a different id and leaves the window alone.
+			hideRequestId++;
+			windowState = WindowState.Shown;
+			animation.Play(ShowClipName);
+		}
+	
+		/// <summary>
+		/// Drops the click layer, plays the closing animation and removes the whole parent object
+		/// once it has finished. A second Hide while the window is closing changes nothing.
+		/// </summary>
+		private void  Begin_Hide()
+		{
+			if (windowState == WindowState.Hiding)
+			{
+				return;
+			}
+			ClickLayer.NowClickLayer = 0;
+			windowState = WindowState.Hiding;
+			hideRequestId++;
+			animation.Play(HideClipName);
+			StartCoroutine(Remove_After_Hide(hideRequestId));
+		}
+	
+		/// <summary>
+		/// Waits while the hide animation plays, but never longer than the clip's length at its
+		/// speed, then destroys the parent object unless a later Show or Hide has taken over. With
+		/// no usable clip the wait is zero and the removal happens at once.
+		/// </summary>
+		private IEnumerator  Remove_After_Hide(int requestId)
+		{
+			float waitLimit = 0;
+			AnimationState hideState = animation[HideClipName];
+			if (hideState != null && hideState.speed > 0)
+			{
+				waitLimit = hideState.length / hideState.speed;
+			}
+			float waited = 0;
+			while (waited < waitLimit && animation.IsPlaying(HideClipName))
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
+			if (requestId != hideRequestId || windowState != WindowState.Hiding)
+			{
+				yield break;
+			}
+			UnityEngine.Object.DestroyImmediate(transform.parent.gameObject);
+		}
+	
 		private void  on_HxTreasureBowl_Init(Notification e)
 		{
+			// A closing window is about to be removed, so neither Init nor Refresh rebuilds it.
+			if (windowState == WindowState.Hiding)
+			{
+				return;
+			}
 			TreasureBowl_Init treasureBowl_Init = this;
 			System.Object EventParam = ((System.Object) Reflect.field(e.data, "EventParam"));
 			System.Object EventThingsName = ((System.Object) Reflect.field(e.data, "EventThingsName"));
@@ -119,6 +207,12 @@
 	
 		public virtual void  Update()
 		{
+			// While the window closes, the cover stays parked instead of following the slips.
+			if (windowState == WindowState.Hiding)
+			{
+				btnSlipCover_T.localPosition = new Vector3(- 1000, - 1000, - 1000);
+				return;
+			}
 			bool isTrue = true;
 			// The info area takes priority: if both areas are sliding, the cover goes to the info
 			// position.
